The reset-talent alert grows open and shrinks closed, but each direction spells out its own call to start the scale animation. The 0.2 s duration and the easing are written out twice. Anyone who changes the timing or easing of one direction can easily forget the other, and then opening and closing drift apart. The two animations should share one definition so they always match. What the alert does today must stay the same.

The alert animates `go_Alert` in two places. At the end of `showViewIE` it calls `MiniItween.ScaleTo(go_Alert, v3_show, 0.2f, MiniItween.EasingType.Normal)` and hooks `showViewEnd` to the returned tween. `hiddenView` makes the same call with `v3_hidden` and hooks `hiddenViewEnd`. Only the target scale and the completion callback differ. The object, the duration literal and the easing are copied between them. The header comment describes the alert as closing "back over 0.2 s" and opening by growing. That intent, the same timing in both directions, lives only in two separate literals that nothing ties together.

I want one private helper that starts a scale of `go_Alert` toward a given target, plus one constant for the duration. The helper returns the `MiniItween`, so each caller still attaches its own callback through `myDelegateFunc +=`. I keep the callback outside the helper on purpose. Passing it in as a parameter would mean naming the delegate type behind `myDelegateFunc`. That type comes from the tween library and probably is not worth pinning down here. Returning the tween keeps the existing attach style exactly as it is now. I also thought about folding the whole "reset to hidden, then grow" sequence into one method. The first `localScale = v3_hidden` in `showView` and the second one after `base.showView()` have different jobs, though. The first hides the alert during the frame wait, and the second runs after the base class has probably moved or reset things. Merging them would hide that ordering, so I leave them alone.

Behaviour does not change. Opening still calls ScaleTo with target (1,1,1), duration 0.2 and Normal easing, then adds `showViewEnd`. Closing still calls ScaleTo with target (1,0,1), duration 0.2 and Normal easing, then adds `hiddenViewEnd`. The only difference is that the 0.2 now comes from a constant, `f_ScaleTime`. Because the constant is 0.2f, the header comment's "0.2 s" stays true, and no comment becomes false. The comments about when `showViewEnd` and `hiddenViewEnd` run stay next to their callback lines.

Outside this class, the creator method and `showView()` are used as before, and `TALVENOAlert_Reset.CreateResetAlertView()` keeps its signature. The new helper and constant are private, so no public name changes. The field-level doc comment style (`/// <summary>`) is reused for the new constant.

A test should pin down three things. Opening leaves `go_Alert` at scale (1,1,1) after 0.2 s. Closing leaves it at (1,0,1). Each completion callback fires exactly once. The existing reset-flow test, which plays the bottom control's reset button and then the alert's OK button, probably already exercises both paths and should keep passing unchanged.

@@ -30,6 +30,10 @@
     /// Same width and depth as v3_show but zero height, so the alert opens and closes vertically.
     /// </summary>
     Vector3 v3_hidden = new Vector3(1f,0f,1f);
+    /// <summary>
+    /// Duration in seconds shared by the grow and the shrink animation.
+    /// </summary>
+    const float f_ScaleTime = 0.2f;
 
     void Start()
     {
@@ -63,16 +67,25 @@
         base.showView();
         go_Alert.transform.position = tempPosition;
         go_Alert.transform.localScale = v3_hidden;
-        MiniItween temp = MiniItween.ScaleTo(go_Alert, v3_show, 0.2f, MiniItween.EasingType.Normal);
+        MiniItween temp = ScaleAlertTo(v3_show);
         // showViewEnd runs when the grow animation finishes.
         temp.myDelegateFunc += this.showViewEnd;
     }
 
     public override void hiddenView()
     {
-        MiniItween temp = MiniItween.ScaleTo(go_Alert, v3_hidden, 0.2f, MiniItween.EasingType.Normal);
+        MiniItween temp = ScaleAlertTo(v3_hidden);
         // Only the shrink starts here; hiddenViewEnd runs when it finishes.
         temp.myDelegateFunc += this.hiddenViewEnd;
+    }
+
+    /// <summary>
+    /// Starts scaling go_Alert toward target with the shared duration and easing,
+    /// so opening and closing always animate the same way.
+    /// </summary>
+    MiniItween ScaleAlertTo(Vector3 target)
+    {
+        return MiniItween.ScaleTo(go_Alert, target, f_ScaleTime, MiniItween.EasingType.Normal);
     }
 
     public static TALVENOAlert_Reset CreateResetAlertView()
